The page layout loop in FormatRange does everything inline. It finds the end of a paragraph, measures it, draws it, shrinks the remaining area and decides whether to go on, with two separate early exits that mean almost the same thing. The twips conversion factor is also written out twice, once per direction. This makes the printing code hard to follow and easy to break. Please simplify it so that each step and the factor live in one place. Printed output, measured results, returned positions and both conversions must stay exactly as they are for existing callers.

The body of the loop in FormatRange carries several jobs at once. It looks for the next line break, cuts out Para, measures it, draws it unless measureOnly is set, moves Area down by the used height, and then works out whether to continue. To check any one of these I have to read all of them, because Fitted, Lines, Used and End share one scope. The two conversion methods have a smaller version of the same trouble: each spells out 14.4d, so the two directions agree only because two literals happen to match.

The part that most needs care is how the loop stops. There is one break when Lines is 0, before Pos or Area has moved, and another after both have moved, when Fitted is smaller than Para.Length. Both say that the paragraph is not finished on this page. They sit far apart and look unrelated, with the drawing in between. I want that to be a single answer the loop asks for once.

So I move the handling of one paragraph into a private method that measures, draws if wanted, takes the used height off Area, hands back the number of characters fitted and returns whether the whole paragraph went in. The loop then adds Fitted to Pos, stops if the answer is false, and otherwise steps over the line break. Finding the paragraph text becomes a second small private method, since it depends only on the text and two positions and has nothing to do with graphics.

The obvious shortcut is to return only the fitted count and let the loop compare it with Para.Length. That goes wrong for an empty paragraph. It is measured as a single space, and if no line fits, the count is 0 and the length is 0 too, so the comparison would call it complete and step past a blank line that was never placed. The present Lines check prevents this, so the new method has to report it separately. A special value such as -1 would also work, but then the loop would need its own test before adding to Pos. A bool with an out count keeps the loop at one condition.

I also consider splitting measuring and drawing into two methods, and decide against it. Drawing needs the fitted count and the area as it was before the height is taken off, so two methods would have to pass all of that between them. Keeping them together also guarantees that a measuring call and a printing call go through the same layout steps. That matters, because the list printing code compares the result of a measuring call with TextLength and also calls FormatRange to print.

Take the text "ab", a line break, another line break, then "cd", six characters, with charTo at 6 and ample room. Today the first pass finds the break at 2, places two characters and leaves Pos at 3. The second finds a break right at 3, so Para is empty, Fitted is capped at 0 and Pos becomes 4. The third finds no break, places "cd", and Pos goes to 6 and then 7, which the final Math.Min brings back to 6. The new loop goes through 3, 4 and 7 in the same way and returns 6.

If instead the room runs out at the blank line so that Lines is 0, the present code breaks with Pos still 3 and returns 3. In the new code the paragraph method sets Fitted to 0 and returns false, so Pos gains nothing and the loop ends at 3 as well. For a ten-character paragraph of which four characters fit, both versions advance Pos by 4, take the used height off Area and stop without skipping anything. Since Fitted is capped at Para.Length, testing for equality in the method is the exact opposite of the old less-than test.

For the conversions, a private constant holds the factor as the same double literal, 14.4d. I deliberately do not write it as 1440 / 100, because integer division would make it 14 and silently shift most results. With the constant, 100 hundredths still gives 1440 twips and 1 gives 14, while 20 twips still gives 1. The explanation of the factor belongs beside the constant, so the comment in HundredthInchToTwips only needs to describe the truncation.

One small internal difference remains. The font and colour are now read from Copy once per paragraph and passed along, whereas today the font is read a second time for drawing and the colour is read only when drawing. A measuring call therefore reads a colour it does not use. That is only a property read on Copy, which FormatRange disposes itself, so callers see nothing of it. The signatures of the existing public methods stay as they are, so the printing callers need no change.

A test should go through FormatRange, since the new methods are private. It should pin the returned position for text with consecutive line breaks, for a paragraph that only partly fits, and for an area too low for the blank line that comes next, and it should check that measuring and drawing return the same position in each case. The conversions deserve a few fixed values, including 1 and 20, where the fraction is dropped. Exact line breaks depend on the installed fonts, so such tests should compare results with each other where they can.

@@ -11,6 +11,9 @@
 	{
 		private const int EM_FORMATRANGE = 0x400 + 57;
 
+		// One hundredth of an inch is 14.4 twips (1440/100).
+		private const double TwipsPerHundredthInch = 14.4d;
+
 		//constructor
 		public RichTextHelpers()
 		{
@@ -19,16 +22,22 @@
 		//convert hundredth of an inch to twips (1/1440)
 		public static int HundredthInchToTwips(int x)
 		{
-			// One hundredth of an inch is 14.4 twips (1440/100); for example 100 becomes 1440,
-			// with the fraction dropped.
-			return (int)(x * 14.4d);
+			// Truncates toward zero: 100 gives 1440, 1 gives 14.
+			return (int)(x * TwipsPerHundredthInch);
 		}
 
 		//convert twips to hundredth of an inch
 		public static int TwipsToHundredthInch(int x)
 		{
 			// Truncates toward zero: 1440 gives 100, 20 gives 1.
-			return (int)(x / 14.4d);
+			return (int)(x / TwipsPerHundredthInch);
+		}
+
+		//the text from charFrom to the end of its paragraph, without the line break and not beyond charTo
+		private static string ParagraphAt(string Text, int charFrom, int charTo)
+		{
+			int End = Text.IndexOf('\n', charFrom, charTo - charFrom);
+			return Text.Substring(charFrom, ((End < 0) ? charTo : End) - charFrom);
 		}
 
 		//print (or with measureOnly only lay out) the characters from charFrom up to charTo into the
@@ -49,36 +58,50 @@
 
 			while (Pos < charTo && Area.Height > 0)
 			{
-				int End = Text.IndexOf('\n', Pos, charTo - Pos);
-				string Para = Text.Substring(Pos, ((End < 0) ? charTo : End) - Pos);
-				int Fitted, Lines;
+				string Para = ParagraphAt(Text, Pos, charTo);
+				int Fitted;
 
 				Copy.Select(Pos, 1);
-				SizeF Used = e.Graphics.MeasureString((Para.Length == 0) ? " " : Para, Copy.SelectionFont,
-					Area.Size, Format, out Fitted, out Lines);
-				if (Lines == 0)
+				bool Whole = FormatParagraph(e.Graphics, Para, Copy.SelectionFont, Copy.SelectionColor, Format,
+					measureOnly, ref Area, out Fitted);
+				Pos += Fitted;
+				if (!Whole)
 				{
 					break;
 				}
-				Fitted = Math.Min(Fitted, Para.Length);
-				if (!measureOnly)
-				{
-					using (Brush TextBrush = new SolidBrush(Copy.SelectionColor))
-					{
-						e.Graphics.DrawString(Para.Substring(0, Fitted), Copy.SelectionFont, TextBrush, Area, Format);
-					}
-				}
-				Area.Y += Used.Height;
-				Area.Height -= Used.Height;
-				Pos += Fitted;
-				if (Fitted < Para.Length)
-				{
-					break;
-				}
+				// Step over the line break.
 				Pos++;
 			}
 			Copy.Dispose();
 			return Math.Min(Pos, charTo);
+		}
+
+		//lay out one paragraph at the top of Area, draw it unless measureOnly, and take the height it
+		//used off Area; returns false when not all of it fitted, Fitted is the number of characters that did
+		private static bool FormatParagraph(Graphics Page, string Para, Font ParaFont, Color ParaColor, StringFormat Format,
+			bool measureOnly, ref RectangleF Area, out int Fitted)
+		{
+			int Lines;
+			SizeF Used = Page.MeasureString((Para.Length == 0) ? " " : Para, ParaFont,
+				Area.Size, Format, out Fitted, out Lines);
+
+			if (Lines == 0)
+			{
+				// An empty paragraph has to count as not fitted here too.
+				Fitted = 0;
+				return false;
+			}
+			Fitted = Math.Min(Fitted, Para.Length);
+			if (!measureOnly)
+			{
+				using (Brush TextBrush = new SolidBrush(ParaColor))
+				{
+					Page.DrawString(Para.Substring(0, Fitted), ParaFont, TextBrush, Area, Format);
+				}
+			}
+			Area.Y += Used.Height;
+			Area.Height -= Used.Height;
+			return Fitted == Para.Length;
 		}
 
 		//end formatting range
